When an interrupted upload is resumed, the check of the upload info file against the server's progress is weaker than it looks. The server's expected byte total is read but never compared. An unreadable info file is treated as if it held zeros, so the logs report a misleading "block count = 0", or the file passes validation outright when the server sends no block count. The resumed result also reports the sending size as the estimated revision size, which throws away the estimate saved by the first attempt. Validation should reject an unreadable info file and give its real cause. It should reject a byte total that disagrees with the server's. A resumed upload should report the same sizes as the first attempt.

The resume path in PrepareRevisionForUpload depends on the upload info file twice. ValidateMetadata calls ValidateUploadingRevisionSummary, which reads the file and compares its chunk count with state.ExpectedTotalBlockCount. After the fragment position has been advanced, the resume path reads the file again and builds the ThinningResult from it. Both reads go through ReadUploadInfo. When anything goes wrong, ReadUploadInfo logs the exception and returns a default UploadInfo. That covers a missing stream, a truncated record, and a version byte other than 1 or 2, which is thrown as NotSupportedException.

The first weakness is in the summary check itself. It assigns state.TotalBytesCountForUpload to a local, iExpectedTotalBlockSize, and then never uses it. Only the block count is compared. An info file whose chunk count matches but whose byte total differs from what the server expects therefore passes validation. The upload then resumes against a size the two sides disagree on. Somebody clearly meant to make that comparison. The server's total is probably the DataSizeForSending that the agent reported when the upload began, since that is the figure the ThinningResult carries as the size to send. That pairing is the one I intend to compare, and it is worth checking against the sending side.

The second weakness comes from the way failures look. A failed read comes back as all zeros, and the summary check cannot tell "unreadable" from "zero". Take an info file with version byte 3 and a server that expects 120 blocks. Today the result is "cloud expected block count = 120, agent block count = 0". That is a rollback, but the message points at a count mismatch that does not exist. If the server sends 0 for the expected count, the comparison is skipped and validation passes, even though the file could not be read at all. The rollback then happens later in the resume path, under a message about ByteCount=0 and ChunkCount=0, which again hides the real cause.

I want the read to carry its failure reason. So UploadInfo gains a ReadError string, which stays null when the file was read, and a WasRead property that tests for that null. The catch in ReadUploadInfo still logs the exception exactly as before and still returns zeros in the numeric fields. It now also fills ReadError with the exception's type name and message. Using the type name keeps the text non-empty even when a message happens to be blank, so WasRead cannot be fooled by an exception that has no message. The doc comment on ReadUploadInfo changes to say that the failure is named as well as zeroed.

I prefer this to having ReadUploadInfo throw or return a nullable. Both callers want to keep going and produce a message, and the default-struct shape is already what they expect. Throwing would force a new try block into the resume path, which has none today. It would also change which exceptions escape PrepareRevisionForUpload, and the task asks for none of that.

ValidateUploadingRevisionSummary then checks in three steps. An unreadable file returns "InfoFile could not be read." followed by the reason. The block count comparison stays exactly as it is. A new byte comparison follows the same convention as the block count: a zero from the server skips it, and any other value must equal DataSizeForSending. On a mismatch the message names both figures in the same style as the block message. I rename the unused local to expectedTotalByteCount so it says what it holds. Each of these messages is returned, not thrown, so ValidateMetadata turns them into a ValidationResult that needs a rollback, just as it does for the existing block mismatch.

Here is an example. Say a version 2 info file holds ChunkCount 120, DataSizeForSending 7000000 and EstimatedRevisionSize 52000000. The server reports 120 blocks and 6900000 bytes. Today validation passes. With the change it fails with "cloud expected byte count = 6900000, agent byte count = 7000000". If the server reports 7000000 bytes, both versions pass.

There is a consequence for the unreadable-file case when the server sends no block count. That case used to pass validation and then roll back in the resume path, returning a ThinningResult with metadataWasRecreated false and needRollback true. Now the rollback comes out of ValidateMetadata. PrepareRevisionForUpload therefore logs the "Msg 0x02" line and returns ThinningResult(true, true, 0L, 0, 0). The rollback flag is the same, but the first flag changes. I think this is right, because the metadata really cannot be reused without a readable info file. The other uploader also asks ValidateMetadata(state).SuccessfullyValidated directly, and it now gets false in this case instead of true, which is the point of the task.

The resume path keeps its own reads because the file can still change or vanish between the two reads. When WasRead is false it logs the connection, the revision and the real read error, and it asks for rollback. Otherwise the existing non-positive check remains, with one addition: a chunk count above int.MaxValue counts as an error. The result casts ChunkCount to int, and an oversized long would wrap into a wrong, possibly negative, count without any warning. For that same case the chunk count passed to ThinningResult becomes 0 instead of the wrapped value. Every other case, including the existing error cases, still passes the same cast value as before.

The last change in that path is the estimated size. Today it passes oUploadInfo.DataSizeForSending as estimatedDataSize. A version 2 file, however, stores EstimatedRevisionSize separately, and the thinning path reports the thinner's EstimatedRevisionSize there. With the example file, a resumed upload currently reports an estimate of 7000000 where the first attempt reported 52000000. After the change it reports 52000000. For version 1 files ReadUploadInfo fills both fields from the same value, so nothing changes for them, and a failed read still gives 0 for both.

A few comments have to follow. The comment above the resume check says that zeros from a broken file end up as a rollback request here. That is no longer how an unreadable file is recognised, so it is rewritten. The ValidateMetadata summary should say what makes the summary check fail, now including an unreadable file and a byte mismatch. The file header says the resumed path checks the metadata files, and I extend it to mention the info file.

I leave several things alone. The order of checks in ValidateMetadata stays the same, as do the signature checks and the fragment table logic. The format of the info file is untouched; only reading and comparing change, and SaveInfoFile is not involved. I also do not add a check that the estimate is at least the sending size. That relation probably holds after thinning, but nothing in these lines establishes it, and rejecting a file on a guess would cause needless rollbacks.

A test should pin down the new behaviour directly. An info file with an unsupported version byte should fail ValidateMetadata with needRollback even when ExpectedTotalBlockCount is 0, and the error should contain the NotSupportedException text. A matching block count with a different non-zero byte total should fail, and a zero byte total from the server should pass. A resumed PrepareRevisionForUpload over a version 2 file should return the stored estimate, not the sending size. A version 1 file should produce identical sizes as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares a stored revision for upload and, when an earlier upload of it is resumed, works out
  * where to continue. PrepareRevisionForUpload takes one of three paths. For a resumed upload it
- * checks the metadata files already on disk and moves the server-reported position forward. When
+ * checks the metadata files and the upload info file already on disk and moves the
+ * server-reported position forward. When
  * both sides require all fragments, it copies the metadata sections straight out of the storage
  * file. Otherwise thinRevision compares hashes with the server's list through RevisionThinner.
  * Every path that returns without a rollback request sets FragmentReaderGetter, which
@@ -100,16 +101,28 @@
 
 				var wasError = false;
 				var oUploadInfo = ReadUploadInfo(_FilesForUpload.InfoFile, _ErrorManager);
-				// ReadUploadInfo returns zeros when the info file cannot be read, so a missing or
-				// broken file also ends up here as a rollback request.
-				if (oUploadInfo.DataSizeForSending <= 0 ||
-					oUploadInfo.ChunkCount <= 0)
+				// ValidateMetadata has already read the info file, but it is read again here, so a
+				// file that has become unreadable since is still reported by its real cause.
+				if (oUploadInfo.WasRead == false)
+				{
+					_ErrorManager.AddError($"{storageInfo.Instance}.{storageInfo.Database}, revision {revisionForUpload.GUID}: InfoFile could not be read. {oUploadInfo.ReadError}");
+					wasError = true;
+				}
+				// A chunk count above int.MaxValue cannot be handed on as an int, so it is treated
+				// like a non-positive one.
+				else if (oUploadInfo.DataSizeForSending <= 0 ||
+					oUploadInfo.ChunkCount <= 0 ||
+					oUploadInfo.ChunkCount > int.MaxValue)
 				{
 					_ErrorManager.AddError($"{storageInfo.Instance}.{storageInfo.Database}, revision {revisionForUpload.GUID}: oUploadInfo.ByteCount={oUploadInfo.DataSizeForSending}, oUploadInfo.ChunkCount={oUploadInfo.ChunkCount}");
 					wasError = true;
 				}
 
-				return new ThinningResult(metadataWasRecreated: false, needRollback: wasError, estimatedDataSize: oUploadInfo.DataSizeForSending, dataSizeForSending: oUploadInfo.DataSizeForSending, chunkCount: (int)oUploadInfo.ChunkCount);
+				// Version 2 files keep the estimate made before thinning, so the resumed upload
+				// reports the same estimate as the first attempt; version 1 files hold one size
+				// for both fields.
+				var chunkCount = oUploadInfo.ChunkCount > int.MaxValue ? 0 : (int)oUploadInfo.ChunkCount;
+				return new ThinningResult(metadataWasRecreated: false, needRollback: wasError, estimatedDataSize: oUploadInfo.EstimatedRevisionSize, dataSizeForSending: oUploadInfo.DataSizeForSending, chunkCount: chunkCount);
 			}
 
 			// Full copies are sent only when both this manager and the revision header require
@@ -268,7 +281,9 @@
 
 		/// <summary>
 		/// Checks run from the most specific to the broadest. The fragment table and the summary
-		/// against the info file demand rollback on failure. A failed signature on the chains,
+		/// against the info file demand rollback on failure; the summary also fails when the info
+		/// file cannot be read or when its block count or byte total differs from the server's.
+		/// A failed signature on the chains,
 		/// fragment map or hashes file returns without rollback, which makes the caller rebuild the
 		/// metadata.
 		/// </summary>
@@ -327,12 +342,19 @@
 			public long ChunkCount;
 			public long DataSizeForSending;
 			public long EstimatedRevisionSize;
+			// Null when the file was read; otherwise the exception type and message that stopped it.
+			public string ReadError;
+
+			public bool WasRead
+			{
+				get { return ReadError == null; }
+			}
 		}
 
 		/// <summary>
 		/// Version 1 files hold a chunk count and a single size that fills both size fields;
 		/// version 2 files store the two sizes separately. Any error, including an unknown version,
-		/// is logged and yields all zeros.
+		/// is logged and yields all zeros, with ReadError naming the failure.
 		/// </summary>
 		private UploadInfo ReadUploadInfo(string filename, IErrorManager errorManager)
 		{
@@ -364,7 +386,7 @@
 			catch (Exception ex)
 			{
 				errorManager.AddError(ex);
-				return new UploadInfo();
+				return new UploadInfo { ReadError = $"{ex.GetType().Name}: {ex.Message}" };
 			}
 		}
 
@@ -379,9 +401,23 @@
 				}
 
 				var expectedTotalBlockCount = state.ExpectedTotalBlockCount;
-				var iExpectedTotalBlockSize = state.TotalBytesCountForUpload;
+				var expectedTotalByteCount = state.TotalBytesCountForUpload;
 
 				var oUploadInfo = ReadUploadInfo(_FilesForUpload.InfoFile, _ErrorManager);
+
+				// An unreadable file is reported by its cause, not as a block count of zero, and it
+				// fails even when the server sends no expected count.
+				if (oUploadInfo.WasRead == false)
+				{
+					return $"InfoFile could not be read. {oUploadInfo.ReadError}";
+				}
+
+				// As with the block count, a zero expected byte total from the server skips the
+				// comparison; any other value must equal the size the agent sends.
+				if ((expectedTotalByteCount != 0) && (expectedTotalByteCount != oUploadInfo.DataSizeForSending))
+				{
+					return $"cloud expected byte count = {expectedTotalByteCount}, agent byte count = {oUploadInfo.DataSizeForSending}";
+				}
 
 				// A zero expected count from the server skips the comparison. Otherwise, for
 				// example, 120 expected against 118 in the info file gives a rollback message.
